A refund can report a status or POS type text that contradicts its own code. If RefundStatus goes from 0 to 1 while Refund_status_text holds "退款中", the text still says the refund is in progress, and PosTypeText goes stale in the same way. When no text was supplied, both read as blank although the code is known. Both texts should agree with the documented codes: blanks filled, including on a fresh refund at status 0, and a standard text for the previous code no longer shown. Other supplied wording, and texts for unknown codes, must stay as they are.

The class holds two pairs that describe one fact each: refundStatus with refund_status_text, and posType with posTypeText. Today the two halves of each pair know nothing of each other. The setter for RefundStatus stores the number and stops, the getter for Refund_status_text returns whatever string was last stored, and the POS type pair works the same way. The field comments even say so: the text is separate and not derived from the number.

That independence is where the wrong output comes from. Take a refund with RefundStatus 0 and Refund_status_text "退款中". When the refund succeeds and some code assigns 1 to RefundStatus, reading the text still gives "退款中", because nothing touched the string. The object now claims success through its number and progress through its text, and anyone who displays or prints the text gets the wrong half. With the change, the same steps give "退款成功".

The second symptom is milder but has the same root. An object with PosType 2 and no text gives null for PosTypeText today, even though the comment beside the field says that 2 means 前台. The meaning of the code is known right here, yet the reader gets nothing to show. After the change this object gives "前台", and an empty string is treated like null, since it is just as useless on a screen or a slip.

The obvious simple fix is to compute the text from the code every time and ignore the stored string. I reject that, because the properties have setters and something probably fills them from a server response. If that response uses a wording of its own, say "已退款" for status 1, the supplied wording should win. So the stored text keeps priority, and the code only speaks when there is no text or when the text is demonstrably out of date.

Another simple fix is to clear the text whenever the code is assigned. That breaks as soon as the text is assigned first. A deserializer may well set properties in the order they arrive, so Refund_status_text could be filled before RefundStatus, and an unconditional clear would throw away a perfectly good supplied wording. I want the result not to depend on that order for any text that is consistent with the incoming code.

The rule I settle on compares the stored text with the standard text of the code being left. If they are equal, the string belonged to the old code and is dropped; otherwise it stays. For a text that arrives first, say "退款成功" on a fresh object at status 0, the standard text of 0 is "退款中", so there is no match, the string survives, and status 1 then lands beside the text that suits it. The order status first, text second never reaches the check with a new text at all.

Assigning the same code again needs no special case. With status 0 and "退款中" stored, assigning 0 drops the string, but the getter then derives "退款中" from the code, so the reader sees no difference. An explicit comparison of old and new value in the setter would only add a branch that cannot change what anyone reads, so I leave it out.

Unknown codes need care, because the RefundStatus property accepts any int and I do not want to start rejecting values. The lookup gives null for anything outside 0, 1 and 2, and for POS types other than 1 and 2. The getter substitutes only when the lookup has something, so status 7 with a null text still reads null, and status 7 with an empty text still reads empty. Going from 0 with "退款中" to 7 does lose the old text, which is right, since it no longer applies.

There is one limit I accept. If the stored wording is a custom one such as "已退款" and the status later moves from 1 to 2, the custom text stays. From inside the setter I cannot tell a leftover custom text from one that was just supplied ahead of its code, and guessing wrongly would destroy supplied data. Whoever uses a custom wording and changes the code afterwards still has to assign a new text, as they must today.

A caller can notice one more thing: a fresh object has refundStatus 0, so Refund_status_text now reads "退款中" where it used to read null. I think that is consistent, because RefundStatus already reads 0 and 0 is documented as in progress. A fresh PosTypeText stays null, since 0 is not a documented POS type. If this object is ever serialized through its properties, the derived text goes out in place of null; whether any code relies on a null text still has to be checked.

The standard texts come straight from the comments next to the fields, so I introduce no new vocabulary. I keep the two lookups as small private static methods, because both the setter and the getter of each pair need the same table, and two copies of the strings would invite the very disagreement I am removing. The choice between supplied and standard text is shared by both getters, so it gets its own helper too.

I leave From_type_text and Module_text out. They have codes beside them as well, but those codes are strings, and the comments give no list of values with their meanings. Inventing a table for them would be a guess. The comment above the text fields currently lumps all of them together, so it has to distinguish the two that remain independent from the two that now follow their code.

The other comments that turn false need the same attention. The file header says plusPrintCount is the only method that changes a value on its own and calls the properties pass-through, which no longer holds once two setters can drop a text. The notes on refundStatus and posType say their texts are not derived, which is now the opposite of the truth. The trade controller calls plusPrintCount on a refund it prints, and that method keeps its behaviour, so the call is unaffected.

A test should pin the transitions rather than the table alone. Status 0 with "退款中" moved to 1 reads "退款成功"; POS type 1 with "单机" moved to 2 reads "前台". Text first and code second keeps a custom wording, and so does the reverse order. Null and empty texts are filled for documented codes and left alone for undocumented ones. I would also check that assigning the current code again leaves the visible text unchanged, because the string is dropped internally in that case.

@@ -1,9 +1,10 @@
 /*
  * Records one refund: ids for the refund, merchant, shop, user, member, WordRecordId and trade;
  * codes and display texts for the module, source, status and POS type; times as strings; the
- * refundable amount as a decimal; and a nested UserInfo. Besides the pass-through properties there
- * is plusPrintCount, the only method here that changes a value on its own, by adding one to the
- * print counter.
+ * refundable amount as a decimal; and a nested UserInfo. Most properties are pass-through. The
+ * exceptions are the texts for RefundStatus and PosType: they are taken from the code when no text
+ * is held, and setting the code drops a text that is the standard one for the code being left.
+ * plusPrintCount adds one to the print counter.
  */
 namespace CashierNew.application.model.data
 {
@@ -15,12 +16,12 @@
         /// </summary>
         private int printCount;//录入后的打印记次数
         /// <summary>
-        /// Any int is accepted, so a value outside 0 to 2 is kept as set. Refund_status_text is a
-        /// separate field and is not derived from this number.
+        /// Any int is accepted, so a value outside 0 to 2 is kept as set. Refund_status_text is
+        /// derived from this number when no text is held.
         /// </summary>
         private int refundStatus;   //支付状态0退款中1退款成功2退款关闭  
         /// <summary>
-        /// PosTypeText is likewise a separate field and is not computed from this value.
+        /// PosTypeText is likewise derived from this value when no text is held.
         /// </summary>
         private int posType;//POS机类别1为单机 2为前台
         private long refundId;
@@ -41,8 +42,9 @@
         private string remark;
         private string createTime;
         /// <summary>
-        /// The *_text fields are filled on their own; setting Module, FromType or RefundStatus does
-        /// not update them.
+        /// from_type_text and module_text are filled on their own; setting Module or FromType does
+        /// not update them. refund_status_text and posTypeText hold only a supplied text; setting
+        /// RefundStatus or PosType clears them when they hold the standard text of the old code.
         /// </summary>
         private string from_type_text;
         private string module_text;
@@ -74,6 +76,13 @@
 
             set
             {
+                // A standard text of the old status no longer applies. Any other text is kept, as
+                // it may have been supplied ahead of the new status.
+                if (refund_status_text == refundStatusTextOf(refundStatus))
+                {
+                    refund_status_text = null;
+                }
+
                 refundStatus = value;
             }
         }
@@ -113,6 +122,12 @@
 
             set
             {
+                // Same rule as for RefundStatus: only the standard text of the old type is dropped.
+                if (posTypeText == posTypeTextOf(posType))
+                {
+                    posTypeText = null;
+                }
+
                 posType = value;
             }
         }
@@ -312,11 +327,14 @@
             }
         }
 
+        /// <summary>
+        /// The supplied text, or the standard text of RefundStatus when none is held.
+        /// </summary>
         public string Refund_status_text
         {
             get
             {
-                return refund_status_text;
+                return suppliedOrStandard(refund_status_text, refundStatusTextOf(refundStatus));
             }
 
             set
@@ -325,11 +343,14 @@
             }
         }
 
+        /// <summary>
+        /// The supplied text, or the standard text of PosType when none is held.
+        /// </summary>
         public string PosTypeText
         {
             get
             {
-                return posTypeText;
+                return suppliedOrStandard(posTypeText, posTypeTextOf(posType));
             }
 
             set
@@ -375,5 +396,52 @@
         {
             printCount = printCount + 1;
         }
+
+        /// <summary>
+        /// Standard text of a refund status; null for a value outside 0 to 2.
+        /// </summary>
+        private static string refundStatusTextOf(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "退款中";
+                case 1:
+                    return "退款成功";
+                case 2:
+                    return "退款关闭";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Standard text of a POS type; null for a value other than 1 and 2.
+        /// </summary>
+        private static string posTypeTextOf(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "单机";
+                case 2:
+                    return "前台";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the supplied text as it is, unless it is null or empty and a standard text exists.
+        /// </summary>
+        private static string suppliedOrStandard(string supplied, string standard)
+        {
+            if (string.IsNullOrEmpty(supplied) && standard != null)
+            {
+                return standard;
+            }
+
+            return supplied;
+        }
     }
 }
